Several menu tests stop halfway through the journey they cover, so the return legs can break without any test failing. Nothing checks that the searching message stays hidden once the floor is found. Nothing checks that the layout and title recover when the phone turns back to portrait, or that the title hides when the phone turns to LandscapeLeft after the floor is found. The credits back key and the out-of-order tutorial are not followed to their end, and the theme-song fade-in is never checked at full volume. Cover each of these return paths.

The menu tests each drive one journey and then stop. The floor-search test ends at the vibration check, so nothing shows what happens to the searching message later. The orientation test ends in LandscapeRight. The credits test ends right after the back key. The out-of-order tutorial test ends while the chest still cannot be deselected. The theme-song test ends at half volume. Each of these is a place where the second half of the behaviour is untested, and I want to close all of them as one piece of coverage.

Start with the floor search. The messages change on a 10 s timer: at 9.9 s the first text shows, by 10.1 s the second, and by 20.1 s the third. Once the planes at y -0.4 and -1.3 are picked up, the message is hidden and Play Game and Credits appear. If the timer kept running and turned the message back on, the current test would not notice, because it asserts and then stops. I let another 10.1 s pass after the vibration check, which covers at least one more step of that timer, and assert that the message is still inactive and Play Game is still shown.

The orientation test begins in portrait with the buttons at 120 and 0, moves to LandscapeLeft where they sit at 55 and -10, and ends in LandscapeRight with the title shown. It never turns back to portrait, so a layout that only ever moves into its landscape positions would still pass. I finish that test by setting ScreenOrientation.Portrait and running one frame. The buttons should be back at 120 and 0, since those are the values the test already takes as the portrait layout. The title should stay active, because the rule in the test's own comment is that the title hides only in LandscapeLeft once a floor exists, and portrait is not LandscapeLeft.

The same test also covers only one ordering: it turns to LandscapeLeft first and finds the floor afterwards. The opposite order is the more natural one on a phone. The user finds the floor while holding it upright and then turns it sideways. A script that only re-checks the title when the floor arrives would fail that case and still pass today. So I add a separate test. FindFloor runs in portrait and the title is asserted active. Then the orientation goes to LandscapeLeft, one frame runs, and the title must be hidden. The buttons must sit at 55 and -10, and Play Game and Credits must stay active, because hiding the title must not take the buttons with it. I put this in its own test rather than extending the existing one, because the existing one has already found a floor and turned the phone twice. A fresh scene shows the ordering plainly.

For the credits, the test checks that the back key hides the panel and brings back Credits, but not Play Game, even though the button path checks both. I add the Play Game assert after Escape so the two ways of closing are held to the same result. I also reopen the credits afterwards and assert the panel is active, which shows the back key leaves the menu usable and not half-closed.

The out-of-order tutorial test holds Horizontal before the 4 s welcome ends, then Vertical, then Horizontal again. It ends on "At last, this here button!" with canDeselect false. Two things are missing. While canDeselect is false, Deselect should leave the chest selected, as J3 shows for the in-order flow. After that, holding Rotate should finish the hints. Under the present lines the test stops with Rotate never pressed. With my additions, pressing Rotate gives "Move yer finger left or right!" and releasing it gives "Tap on empty area to place yer chest!". Both texts follow from the hint order J3 already pins. After that canDeselect is true, the chest is still the selected trap, and Deselect clears UXManager.selectedTrap and closes the Tutorial Panel.

I look up the chest with Find<TreasureChest>("Treasure Chest(Clone)") as J3 does, so I can assert that the early Deselect keeps that same object selected. Asserting only that the selection is non-null would miss a swap to another trap.

The fade test checks 0.5 at 1 s and 0 at 2.1 s on the way out. On the way in it checks only about 0.5 after 1 s, with the win song loaded and playing. A fade that overshoots past full, or stalls below it, passes today. I add a separate test that fades out for 2.1 s, confirms 0, loads the win song with LoadSong(false), calls FadeIn, and runs 3 s. At the rate the existing comment gives, 0.5 volume per second, full volume comes at 2 s. The extra second shows that the volume holds there. I assert InRange between 0.95 and 1, which pins "full, and not above it" without tying the test to exact float steps. I also assert that the song is still playing and is still "Win Song", so the fade-in does not stop the clip or reload the title song when it finishes.

I keep this apart from J14 rather than appending to it. J14's comments describe its own half-second checkpoints, and a long extra run tacked onto its end would blur what that test is about.

There are a few edge cases in how time moves. Run advances the given seconds, so 10.1 s after the floor is found crosses at least one 10 s boundary however the timer is anchored. Frame is enough after an orientation change, because the existing test already relies on one frame for the layout to update. The Deselect click in the out-of-order test comes after the Vertical and Horizontal holds, when the chest is certainly selected. The credits reopen comes after Escape has restored Credits, so the click lands on an active button.

I use only helpers the file already uses: Find, Click, Hold, Escape, FindFloor, EngineHost.Run and EngineHost.Frame, plus Assert.InRange, Assert.Same and Assert.Null. No new imports are needed. Every existing assert stays as it is. The new checks only add to the end of each journey or open new scenes, so none of the old expectations loosens.

@@ -47,6 +47,11 @@
 			Assert.True(Find("Credits").activeSelf);
 			// The last vibration, the one sent when the floor is found, has amplitude 255.
 			Assert.Equal(255, AndroidDevice.vibrations[AndroidDevice.vibrations.Count - 1].amplitude);
+			// Once the floor is found the searching message stays hidden, even past another 10 s
+			// step that would have changed its text.
+			EngineHost.Run(10.1f);
+			Assert.False(message.gameObject.activeSelf);
+			Assert.True(Find("Play Game").activeSelf);
 		}
 
 		[Fact]
@@ -68,6 +73,30 @@
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 			EngineHost.Frame();
 			Assert.True(Find("Title").activeSelf);
+			// Back in portrait the buttons return to 120 and 0, and the title stays shown even
+			// with a floor.
+			Screen.orientation = ScreenOrientation.Portrait;
+			EngineHost.Frame();
+			Assert.Equal(120f, Find<RectTransform>("Play Game").anchoredPosition.y);
+			Assert.Equal(0f, Find<RectTransform>("Credits").anchoredPosition.y);
+			Assert.True(Find("Title").activeSelf);
+		}
+
+		[Fact]
+		public void J1_TitleHidesWhenTurningToLandscapeLeftAfterTheFloorIsFound()
+		{
+			// The floor is found in portrait first, so the title still shows.
+			FindFloor();
+			Assert.True(Find("Title").activeSelf);
+			// Turning to LandscapeLeft afterwards hides the title and moves the buttons, but
+			// leaves both of them shown.
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			EngineHost.Frame();
+			Assert.False(Find("Title").activeSelf);
+			Assert.Equal(55f, Find<RectTransform>("Play Game").anchoredPosition.y);
+			Assert.Equal(-10f, Find<RectTransform>("Credits").anchoredPosition.y);
+			Assert.True(Find("Play Game").activeSelf);
+			Assert.True(Find("Credits").activeSelf);
 		}
 
 		[Fact]
@@ -86,7 +115,11 @@
 			// The back key closes the credits just as the Credits Back button does.
 			Escape();
 			Assert.False(Find("Credits Panel").activeSelf);
-			Assert.True(Find("Credits").activeSelf);
+			Assert.True(Find("Play Game").activeSelf);
+			Assert.True(Find("Credits").activeSelf);
+			// After the back key the credits open again as before.
+			Click("Credits");
+			Assert.True(Find("Credits Panel").activeSelf);
 		}
 
 		[Fact]
@@ -154,6 +187,20 @@
 			Hold("Horizontal", false);
 			Assert.Equal("At last, this here button!", tut.text);
 			Assert.False(Find<UXManager>("Managers").canDeselect);
+			// Until the hints are done, Deselect leaves the chest selected.
+			TreasureChest chest = Find<TreasureChest>("Treasure Chest(Clone)");
+			Click("Deselect");
+			Assert.Same(chest, UXManager.selectedTrap);
+			// Rotate is the last button not yet held, so its press and release finish the hints,
+			// and only then does Deselect drop the chest.
+			Hold("Rotate", true);
+			Assert.Equal("Move yer finger left or right!", tut.text);
+			Hold("Rotate", false);
+			Assert.Equal("Tap on empty area to place yer chest!", tut.text);
+			Assert.True(Find<UXManager>("Managers").canDeselect);
+			Click("Deselect");
+			Assert.Null(UXManager.selectedTrap);
+			Assert.False(Find("Tutorial Panel").activeSelf);
 		}
 
 		[Fact]
@@ -209,5 +256,24 @@
 			Assert.Equal("Win Song", song.clip.name);
 			Assert.True(song.isPlaying);
 		}
+
+		[Fact]
+		public void ThemeSongFadeInStopsAtFullVolume()
+		{
+			FindFloor();
+			AudioSource song = Find<AudioSource>("Managers");
+			Click("Play Game");
+			EngineHost.Run(2.1f);
+			Assert.Equal(0f, song.volume);
+
+			Find<ThemeSongManager>("Managers").LoadSong(false);
+			ThemeSongManager.FadeIn();
+			// At 0.5 volume per second the fade in reaches full volume at 2 s. The extra 1 s past
+			// that shows the volume holds at full and does not climb beyond it.
+			EngineHost.Run(3f);
+			Assert.InRange(song.volume, 0.95f, 1f);
+			Assert.Equal("Win Song", song.clip.name);
+			Assert.True(song.isPlaying);
+		}
 	}
 }
